Insert, update, delete and fetch in the recognition settings object each repeat the code that opens a connection and sets up a procedure call, and the three writes also repeat the SQL error handling. A correction to one copy is easily missed in the others. An unexpected SQL error is also thrown again in a way that discards its original stack trace, hiding where it failed.

Each of these rules should live in one place, and unexpected SQL errors should keep their original trace. Exception types, messages, procedures, parameters and the order of work must stay as they are.

I start from what the four database entry points do today. DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete each create a SqlConnection, call Open inside a try, turn any failure into a DatabaseConnectionException that carries the connection and the original error, and only then do the one thing that differs. The block is the same all four times, and only the last line or two says what the method is for.

One level down the pattern repeats. ExecuteFetch, ExecuteInsert, ExecuteUpdate and ExecuteDelete each create a command, set CommandType to StoredProcedure and set a name. The three writing ones then wrap ExecuteNonQuery in an identical catch that calls CheckDataBaseRules. Nothing here is wrong as such, but a change to how a failed open is reported or a raised SQL error is caught has to be made three or four times, and the compiler will not notice a copy that was missed.

There is one real defect inside the repetition. CheckDataBaseRules receives the SqlException as an argument and, when the number is not 50000, executes "throw ex". That restarts the stack trace at CheckDataBaseRules, so the frames below ExecuteNonQuery, where the failure surfaces, are gone. With three writes sharing that method, the trace points at the error helper rather than at the failing call.

The helper's shape also makes ExecuteInsert awkward to read. After the catch, the code goes straight on to read @NewId, and it is safe only because CheckDataBaseRules happens to throw on both branches. A comment has to explain that. If somebody later gave the helper a branch that returns, the insert would carry on after a failed procedure and try to cast an output value that was probably never set.

I want three small private helpers. ExecuteOnConnection owns creating, opening and disposing the connection and takes the work as an Action<SqlConnection>. CreateProcedureCommand returns a command already set up for a named stored procedure. ExecuteProcedure runs a command that returns no rows and holds the only SQL error translation. The entry points keep their names and signatures, because the data portal calls back into them.

The detail that matters most in ExecuteOnConnection is where the work is invoked. It has to sit after the try, not inside it. If the delegate ran inside, a SqlException from a stored procedure, or the validation exception for 50000, would be caught as a general Exception and come out as a DatabaseConnectionException. Keeping only Open in the try preserves today's boundary: a failed open is wrapped and nothing else is.

For the error translation I fold CheckDataBaseRules into the catch of ExecuteProcedure. A bare "throw" is legal only directly inside a catch block, so a separate method that receives the exception cannot preserve the trace that way. I could keep the method and follow each call with a bare rethrow, but that would leave the three copies in place. With a single catch there is no need for the extra method, and it is private, so no outside caller can depend on it.

Take an update that fails with SQL error 2627, a duplicate key. Today the catch in ExecuteUpdate passes it to CheckDataBaseRules, 2627 is not 50000, and the same SqlException leaves with a trace that begins in CheckDataBaseRules. Afterwards the same SqlException, still numbered 2627, leaves from ExecuteProcedure and its trace still holds the frames beneath ExecuteNonQuery. If the number is 50000, both versions throw a DatabaseValidationException with the RegistroEditadoPorOutroUsuario message.

Now take an insert with DistanciaEntreLinhas at 12 and AlturaMaximaCaracter at 0. Today the command is AddMPITalberiaOCR with those two values followed by the @NewId output parameter, and _id is read from that output. Under the new code the same procedure receives the same three parameters in the same order, and _id is set in the same place. Existing code does create an object, set the distance to 12, save it and read 12 back by Id, so this path has to stay intact.

The two layout parameters are also spelled out in both the insert and the update, so I give them one method, AddValueParameters. The update still adds @Id first and the insert still adds @NewId last. ProductKey goes to neither procedure today, and I leave that alone: sending it would depend on procedures accepting another parameter, which is a database change rather than a matter of how this class is arranged.

I considered going further, with one method taking a procedure name and a callback that fills in parameters. It would shorten update and delete slightly, but insert has to look at the command after it has run, so it would need a second callback or a returned command. Keeping the using block in each Execute method leaves the command's lifetime plain to see and lets insert read its output parameter in ordinary code. Fetch can share the command creation without being pushed through a helper meant for procedures that return no rows.

Some present behaviour looks like something to tidy, but I keep it on purpose. An unchanged object still opens a connection in DataPortal_Update, because the IsDirty test stays inside the work handed to ExecuteOnConnection. Moving it outside would mean that a clean object reaching DataPortal_Update no longer reports an unreachable database, which is a different result for the caller. UpdateChildren also keeps its position after the insert or update, on the same open connection.

The helpers can be static, since none of them uses instance state. The lambdas capture the object and, for fetch and delete, the criteria, but they live only for the length of the call and are never stored in a field, so the serialized form of the class does not change. Action comes from System, which is already imported, and the file already uses var, so I expect no new language demands. The comments about wrapping and error 50000 move to the helpers they now describe.

The tests should pin the boundaries rather than the arrangement. An unreachable server should give a DatabaseConnectionException with the original error for all four operations. A procedure that raises 50000 should give DatabaseValidationException for insert, update and delete, and another SQL error should arrive as SqlException with a trace that reaches below ExecuteNonQuery. The data portal probably wraps these on the way out, so the assertions should look at the inner exceptions. A round trip through insert, update and delete covers the parameters.

@@ -1,10 +1,11 @@
 /*
  * Csla editable root for one SQL Server row of recognition settings: two integer layout values and
  * a product key, identified by an int Id. The static factories go through the Csla DataPortal,
- * which calls back into the DataPortal_ methods. Each of those methods opens its own connection
- * and runs one stored procedure. Insert reads the new Id from an output parameter, and update runs
- * only when the object is dirty. SQL errors numbered 50000 become a validation exception, while
- * any other SQL error is rethrown.
+ * which calls back into the DataPortal_ methods. Fetch, insert, update and delete each open their
+ * own connection through ExecuteOnConnection and run one stored procedure. Insert reads the new Id
+ * from an output parameter, and update runs only when the object is dirty. The writing procedures
+ * run through ExecuteProcedure, where SQL errors numbered 50000 become a validation exception,
+ * while any other SQL error is rethrown with its stack trace intact.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,32 +87,13 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // One connection per call, disposed by the using block even when the fetch throws.
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // A failure to open is rethrown as DatabaseConnectionException carrying the
-                    // connection and the original error; insert, update and delete wrap failures
-                    // the same way.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                ExecuteFetch(cn, criteria);
-            }
+            ExecuteOnConnection(cn => ExecuteFetch(cn, criteria));
         }
 
         private void ExecuteFetch(SqlConnection cn, Criteria criteria)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "GetMPITalberiaOCR";
-
+            using (var cm = CreateProcedureCommand(cn, "GetMPITalberiaOCR"))
+            {
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
 
                 // The row's fields are loaded before CheckRules, so the rules see fetched values;
@@ -152,6 +134,117 @@
 
         protected override void DataPortal_Insert()
         {
+            ExecuteOnConnection(cn =>
+            {
+                // ExecuteInsert sets _id from the output parameter before UpdateChildren runs;
+                // UpdateChildren does nothing here.
+                ExecuteInsert(cn);
+                UpdateChildren(cn);
+            });
+        }
+
+        private void ExecuteInsert(SqlConnection cn)
+        {
+            using (var cm = CreateProcedureCommand(cn, "AddMPITalberiaOCR"))
+            {
+                AddInsertParameters(cm);
+
+                // A failed procedure leaves by exception, so the @NewId read below only happens
+                // after a successful insert.
+                ExecuteProcedure(cm);
+
+                // get ID value. Dont initialize the Id because it is readonly
+                _id = (int)cm.Parameters["@NewId"].Value;
+            }
+        }
+
+        private void AddInsertParameters(SqlCommand cm)
+        {
+            AddValueParameters(cm);
+
+            cm.Parameters.Add("@NewId", System.Data.SqlDbType.Int);
+            cm.Parameters["@NewId"].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        protected override void DataPortal_Update()
+        {
+            ExecuteOnConnection(cn =>
+            {
+                // An unchanged object skips the update procedure, but the connection is still
+                // opened and UpdateChildren still called.
+                if (IsDirty)
+                    ExecuteUpdate(cn);
+
+                UpdateChildren(cn);
+            });
+        }
+
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            using (var cm = CreateProcedureCommand(cn, "UpdateMPITalberiaOCR"))
+            {
+                AddUpdateParameters(cm);
+                ExecuteProcedure(cm);
+            }
+        }
+
+        private void AddUpdateParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@Id", _id);
+            AddValueParameters(cm);
+        }
+
+        /// <summary>
+        /// The layout values that the insert and update procedures both take; each caller adds its
+        /// own Id parameter.
+        /// </summary>
+        private void AddValueParameters(SqlCommand cm)
+        {
+            // value properties
+            cm.Parameters.AddWithValue("@DistanciaEntreLinhas", _distanciaEntreLinhas);
+            cm.Parameters.AddWithValue("@AlturaMaximaCaracter", _alturaMaximaCaracter);
+        }
+
+        private void UpdateChildren(SqlConnection cn) { /*nao tem filhos */ }
+
+        protected override void DataPortal_DeleteSelf()
+        {
+            // Deletes by the current _id, which is 0 for an object that was never fetched or
+            // inserted.
+            DataPortal_Delete(new Criteria(_id));
+        }
+
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            ExecuteOnConnection(cn => ExecuteDelete(cn, criteria));
+        }
+
+        private void ExecuteDelete(SqlConnection cn, Criteria criteria)
+        {
+            using (var cm = CreateProcedureCommand(cn, "DeleteMPITalberiaOCR"))
+            {
+                cm.Parameters.AddWithValue("@Id", criteria.Id);
+                ExecuteProcedure(cm);
+            }
+        }
+
+        /// <summary>
+        /// Only forwards to base.Save; the object it returns, which may be a new copy from the data
+        /// portal, holds the saved state.
+        /// </summary>
+        public override MPITalberiaOCR Save()
+        {
+            return base.Save();
+        }
+
+        #region Database access
+
+        /// <summary>
+        /// Opens one connection, hands it to the given work and disposes it afterwards, even when
+        /// the work throws.
+        /// </summary>
+        private static void ExecuteOnConnection(Action<SqlConnection> work)
+        {
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
                 try
@@ -160,164 +253,53 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure to open is rethrown as DatabaseConnectionException carrying the
+                    // connection and the original error.
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                // ExecuteInsert sets _id from the output parameter before UpdateChildren runs;
-                // UpdateChildren does nothing here.
-                ExecuteInsert(cn);
-                UpdateChildren(cn);
-            }
-        }
-
-        private void ExecuteInsert(SqlConnection cn)
-        {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "AddMPITalberiaOCR";
-
-                AddInsertParameters(cm);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    // CheckDataBaseRules throws on both of its branches, so when ExecuteNonQuery
-                    // fails, the @NewId read below is never reached.
-                    CheckDataBaseRules(ex);
-                }
-
-                // get ID value. Dont initialize the Id because it is readonly
-                _id = (int)cm.Parameters["@NewId"].Value;
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm)
-        {
-            // value properties
-            cm.Parameters.AddWithValue("@DistanciaEntreLinhas", _distanciaEntreLinhas);
-            cm.Parameters.AddWithValue("@AlturaMaximaCaracter", _alturaMaximaCaracter);
-
-            cm.Parameters.Add("@NewId", System.Data.SqlDbType.Int);
-            cm.Parameters["@NewId"].Direction = System.Data.ParameterDirection.Output;
-        }
-
-        protected override void DataPortal_Update()
-        {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                // An unchanged object skips the update procedure, but the connection is still
-                // opened and UpdateChildren still called.
-                if (IsDirty)
-                    ExecuteUpdate(cn);
-
-                UpdateChildren(cn);
-            }
-        }
-
-        private void ExecuteUpdate(SqlConnection cn)
-        {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "UpdateMPITalberiaOCR";
-                AddUpdateParameters(cm);
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            // value properties
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@DistanciaEntreLinhas", _distanciaEntreLinhas);
-            cm.Parameters.AddWithValue("@AlturaMaximaCaracter", _alturaMaximaCaracter);
-        }
-
-        private void UpdateChildren(SqlConnection cn) { /*nao tem filhos */ }
-
-        protected override void DataPortal_DeleteSelf()
-        {
-            // Deletes by the current _id, which is 0 for an object that was never fetched or
-            // inserted.
-            DataPortal_Delete(new Criteria(_id));
-        }
-
-        private void DataPortal_Delete(Criteria criteria)
-        {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                ExecuteDelete(cn, criteria);
-            }
-        }
-
-        private void ExecuteDelete(SqlConnection cn, Criteria criteria)
-        {
-            using (var cm = cn.CreateCommand())
-            {
-
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "DeleteMPITalberiaOCR";
-
-                cm.Parameters.AddWithValue("@Id", criteria.Id);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only forwards to base.Save; the object it returns, which may be a new copy from the data
-        /// portal, holds the saved state.
-        /// </summary>
-        public override MPITalberiaOCR Save()
-        {
-            return base.Save();
-        }
-
-        private void CheckDataBaseRules(SqlException ex)
-        {
-            // SQL Server uses error number 50000 when a procedure raises an error from a message
-            // string instead of a message id. Those errors become a DatabaseValidationException
-            // with a fixed message, and any other SqlException is rethrown.
-            if (ex.Number == 50000)
-                throw new DatabaseValidationException(SIVWinMensagens.MensagemErro.RegistroEditadoPorOutroUsuario);
-            else
-                throw ex;
-        }
+                // Runs outside the try, so errors from the work itself are not reported as
+                // connection failures.
+                work(cn);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for the named stored procedure; the caller adds the parameters and
+        /// disposes the command.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            var cm = cn.CreateCommand();
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+            return cm;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows. It returns only when the procedure succeeds;
+        /// every SQL error leaves as an exception.
+        /// </summary>
+        private static void ExecuteProcedure(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // SQL Server uses error number 50000 when a procedure raises an error from a
+                // message string instead of a message id. Those errors become a
+                // DatabaseValidationException with a fixed message.
+                if (ex.Number == 50000)
+                    throw new DatabaseValidationException(SIVWinMensagens.MensagemErro.RegistroEditadoPorOutroUsuario);
+
+                // Any other SqlException goes on unchanged; a bare throw keeps its stack trace.
+                throw;
+            }
+        }
+
+        #endregion
 
         #region Criteria
 
